The sixth-cut damage path (reduceHP_NT) in the boss part runs its own copy of the death sequence, and that copy has drifted from the direct-hit one. It never updates the health bar. It puts coins at local rather than world coordinates. It never notifies controll_game through boss2 or marks the part as dead, and it shows game over after 13 s instead of 10 s. It can also replay the whole death (explosion, sounds, save, game-over panel) on every armed call once HP is 0. Both damage paths should share one death sequence that runs exactly once.

The part has two ways to lose health. reduceHP1 takes a direct hit. reduceHP_NT takes one sixth of the current HP each time time_bom_boss is armed, and it consumes the flag. Each method carries its own death block: instantiate dfd11 under the part, disable the collider, paint the parent black, hide "dongco_f4", set controll_game.check_mau100, and schedule batdau_lammo, the three sounds and hien_game_over with Invoke. The two blocks have drifted apart, and the gaps are plain in the code.

In reduceHP_NT the game over is scheduled at 13 s, while reduceHP1 uses 10 s. reduceHP_NT never calls controll_game.boss2(). Its coin loop checks xxx_die but never sets it. Its coins are placed at transform.localPosition plus the random offset, while reduceHP1 uses transform.position. For a part nested under the boss body, the local position is relative to the parent, so those coins land somewhere unrelated to where the part is on screen.

The worse problem is repetition. reduceHP1 starts with "if (HP_Boss <= 0) return;", so its death runs only once. reduceHP_NT has no such guard. If the part is already dead and time_bom_boss gets armed again, HP_Boss -= HP_Boss / 6 leaves it at 0. Then "if (HP_Boss <= 0)" passes and everything fires again: another dfd11 explosion, another batdau_lammo, another three sounds, and another hien_game_over 13 s later. hien_game_over saves through save_game_boss_die, so the save and the game-over panel run twice. The coin block is skipped only if xxx_die was set, and it is set only when the kill came from reduceHP1 with soluongtien above 0.

reduceHP_NT also never touches the health bar. Its cut changes HP_Boss, but the loading_hptruphao bar only moves on the next direct hit. So it shows a stale percentage after every sixth cut.

My fix is to make reduceHP_NT compute its cut and hand it to reduceHP1 as ordinary damage: reduceHP1(HP_Boss / 6). Everything reduceHP1 already does then applies to the cut: the early return on a dead part, the clamp at 0, the bar update, and the single death sequence. The one-sixth semantics stay exactly as they are. For HP 120 the call is reduceHP1(20), which leaves 100, the same value the method gives today. A further armed call gives reduceHP1(16.67) and leaves 83.33. Consuming time_bom_boss stays the first thing done, so one arming still means one cut.

The code suggests another route: keep reduceHP_NT's own death block and fix it up, adding a guard, boss2, xxx_die, world positions and the 10 s timer. That keeps two copies of a twelve-step sequence in sync by hand, and the drift I am fixing shows that does not hold. A second option is to pull the bar update and the death out into helpers and call them from both methods. Reusing reduceHP1 whole is simpler, and its early return is already the once-only guard I need. The only cost is that the sixth cut now depends on the "loading_hptruphao" child existing under the parent, just as a bullet hit does. The boss prefab probably always has it, since reduceHP1 already relies on it for every bullet, but that is worth checking in the test fixture.

With only one caller left, I still move the death sequence out of reduceHP1 into its own method, bat_dau_chet. reduceHP1 then reads as subtract, clamp, bar, and "if HP is 0, die". The death steps sit in one named place that both paths reach. Inside it, the coin loop keeps the xxx_die == false check. The HP test is dropped because the caller has just checked it. xxx_die is still assigned inside the loop, so soluongtien 0 still leaves it false, and the existing comment on that stays true. The steps keep their order and values: coins first, then boss2, dfd11, collider off, parent black, "dongco_f4" hidden, check_mau100, then the Invoke calls at 2, 10, 1, 1.5 and 2 s. The indentation drops one level because the block no longer sits inside an if.

The three sound methods are part of that sequence and are the same ten lines three times, differing only in the GameObject name. Invoke calls them by string, so sound_1, sound_2 and sound_3 must stay as parameterless methods with those exact names. I turn each into a one-line call to a shared phat_tieng_no that takes the source name. It does exactly what each copy did: Find by name, check btnSound.sound_pau, check isPlaying, set volume to 1 and Play. The summary above them ("Each sound method looks up its source by name…") stays accurate.

Comments that my change would make false have to be updated. The file header says damage arrives through both methods but implies nothing about a shared path, so I say the sixth cut goes through reduceHP1 and that both share one death sequence. The xxx_die summary says reduceHP1 spawns coins a single time; it becomes "the death sequence". The reduceHP1 summary gains a mention that reduceHP_NT uses it. The early-return comment now points at bat_dau_chet and notes that either path can land the killing cut. reduceHP_NT gets its own summary.

Here is an example of a dead part. A bullet takes HP from 35 to 0 through reduceHP1 with soluongtien 3. That spawns three coins, sets xxx_die, and schedules game over at 10 s. Later time_bom_boss is armed and reduceHP_NT runs. Today that gives HP 0, then a second dfd11, a second fade start, a second set of sounds, and hien_game_over again at 13 s, with a second save. With the change, the call consumes the flag and passes 0 to reduceHP1, which returns at its first line. Nothing else happens.

Here is an example of a live part. HP is 120 and hp_bandau is 120. Today an armed reduceHP_NT leaves HP at 100 and the bar untouched. With the change HP is again 100, and the bar receives time_hp_loading = (int)(100 / 120 * 100) = 83 and run_HPPhao_boss is called, as a 20-point bullet would do. The existing test expectation of 120 going to 100 still holds.

Callers will notice a few behaviour changes, all intended. A kill reached through reduceHP_NT now calls boss2, sets xxx_die, drops coins at world position, and shows game over after 10 s rather than 13 s. In practice a cut of HP/6 only leaves 0 when HP is already 0, so that kill path is mostly theoretical. What matters more is that it can no longer re-run. Bullet and super-bomb callers, which check soluong_trusung == 0 before calling reduceHP1(dame), see no difference.

Tests should pin down several things. An armed reduceHP_NT on 120 gives 100 and consumes the flag. An unarmed call changes nothing. Arming and calling reduceHP_NT after a reduceHP1 kill creates no second dfd11 child, spawns no extra coins, and leaves the collider disabled. A kill spawns exactly soluongtien coins around transform.position. The bar value matches the truncated percentage after a sixth cut.

@@ -1,8 +1,9 @@
 /*
  * Runs one boss part's health and death sequence. Damage comes in through reduceHP1 (direct hits)
- * and reduceHP_NT (one sixth of current HP per armed call). Once HP reaches 0, the part spawns
- * coins, turns the parent sprite black and uses Invoke timers to play three sounds, start the
- * Update fade and finally show the game-over panel. The static soluong_trusung is shared by every
+ * and reduceHP_NT (one sixth of current HP per armed call, applied through reduceHP1). Both paths
+ * share one death sequence that runs once: when HP reaches 0, the part spawns coins, notifies
+ * controll_game, turns the parent sprite black and uses Invoke timers to play three sounds, start
+ * the Update fade and finally show the game-over panel. The static soluong_trusung is shared by every
  * instance and decides whether bullets touching this collider are handled at all.
  */
 using UnityEngine;
@@ -20,7 +21,7 @@
 	/// </summary>
 	public static int soluong_trusung;
 	/// <summary>
-	/// Set once coins have dropped, so reduceHP1 spawns them a single time.
+	/// Set once coins have dropped, so the death sequence spawns them a single time.
 	/// </summary>
 	public bool xxx_die = false;
 	public bool check_mau = false;
@@ -111,6 +112,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts one sixth of the current HP per armed call. The cut is applied through reduceHP1, so it
+	/// moves the health bar and, if it ever brings HP to 0, runs the same single death sequence as a
+	/// direct hit.
+	/// </summary>
 	public void reduceHP_NT()
 	{
 		// Each armed call consumes the flag, so one arming applies only one sixth cut.
@@ -118,55 +124,20 @@
 		{
 			time_bom_boss = false;
 			// Takes one sixth of the current value, not of the starting HP. For example, 120
-			// becomes 100, then 83.3.
-			HP_Boss -= HP_Boss / 6;
-			if (HP_Boss <= 0)
-			{
-				GameObject phut11 = Instantiate(dfd11, transform.position, Quaternion.identity) as GameObject;
-				phut11.transform.parent = transform;
-				gameObject.GetComponent<Collider2D>().enabled = false;
-				gameObject.transform.parent.GetComponent<SpriteRenderer>().color = Color.black;
-				Transform parent = transform.parent;
-
-				foreach (Transform child in parent.transform)
-				{
-					if (child.name == "dongco_f4")
-					{
-						child.gameObject.SetActive(false);
-					}
-				}
-				controll_game.check_mau100 = true;
-				// This death path shows game over after 13 s and does not call boss2 or set
-				// xxx_die.
-				Invoke("batdau_lammo", 2);
-				Invoke("hien_game_over", 13);
-				Invoke("sound_1", 1);
-				Invoke("sound_2", 1.5f);
-				Invoke("sound_3", 2);
-			}
-
-			if (HP_Boss <= 0 && xxx_die == false)
-			{
-				for (int i = 0; i < soluongtien; i++)
-				{
-
-					float x_pos1 = Random.Range(-3f, 3f);
-					float y_pos1 = Random.Range(-3f, 3f);
-					// Coins are offset up to 3 units on each axis from localPosition.
-					GameObject goinho11 = Instantiate(tien[0], new Vector3(transform.localPosition.x + x_pos1, transform.localPosition.y + y_pos1, 0.0f), Quaternion.identity) as GameObject;     // tien nho
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Direct damage; HP is clamped at 0 so the bar percentage never goes negative. Calls after the
-	/// killing one do nothing.
+			// becomes 100, then 83.3. Once HP is 0 the cut is 0 and reduceHP1 returns at once, so
+			// an armed call on a dead part changes nothing.
+			reduceHP1(HP_Boss / 6);
+		}
+	}
+
+	/// <summary>
+	/// Direct damage, also used by the sixth cut in reduceHP_NT; HP is clamped at 0 so the bar
+	/// percentage never goes negative. Calls after the killing one do nothing.
 	/// </summary>
 	public void reduceHP1(float hp)
 	{
-		// Later hits return here, so the death sequence below starts at most once through this
-		// method.
+		// Later hits return here, so the death sequence in bat_dau_chet starts at most once,
+		// whichever damage path lands the killing cut.
 		if (HP_Boss <= 0)
 		{
 			return;
@@ -196,7 +167,20 @@
 
 		}
 
-		if (HP_Boss <= 0 && xxx_die == false)
+		if (HP_Boss <= 0)
+		{
+			bat_dau_chet();
+		}
+	}
+
+	/// <summary>
+	/// The single death sequence of this part, reached only through reduceHP1 so both damage paths
+	/// share it: drops coins once, notifies controll_game, blacks out the parent and schedules the
+	/// sounds, the fade and the game-over panel.
+	/// </summary>
+	void bat_dau_chet()
+	{
+		if (xxx_die == false)
 		{
 			for (int i = 0; i < soluongtien; i++)
 			{
@@ -209,31 +193,28 @@
 		}
 		// Timeline after death: sound_1 at 1 s, sound_2 at 1.5 s, sound_3 and the fade at 2 s,
 		// game over at 10 s.
-		if (HP_Boss <= 0)
-		{
-			Transform game_controll = GameObject.Find("game_controll").transform;
-			game_controll.gameObject.GetComponent<controll_game>().boss2();
-			GameObject phut11 = Instantiate(dfd11, transform.position, Quaternion.identity) as GameObject;
-			phut11.transform.parent = transform;
-			gameObject.GetComponent<Collider2D>().enabled = false;
-			gameObject.transform.parent.GetComponent<SpriteRenderer>().color = Color.black;
-			Transform parent = transform.parent;
-
-			foreach (Transform child in parent.transform)
-			{
-				if (child.name == "dongco_f4")
-				{
-					child.gameObject.SetActive(false);
-				}
-			}
-			// dong cui qua
-			controll_game.check_mau100 = true;
-			Invoke("batdau_lammo", 2);
-			Invoke("hien_game_over", 10);
-			Invoke("sound_1", 1);
-			Invoke("sound_2", 1.5f);
-			Invoke("sound_3", 2);
-		}
+		Transform game_controll = GameObject.Find("game_controll").transform;
+		game_controll.gameObject.GetComponent<controll_game>().boss2();
+		GameObject phut11 = Instantiate(dfd11, transform.position, Quaternion.identity) as GameObject;
+		phut11.transform.parent = transform;
+		gameObject.GetComponent<Collider2D>().enabled = false;
+		gameObject.transform.parent.GetComponent<SpriteRenderer>().color = Color.black;
+		Transform parent = transform.parent;
+
+		foreach (Transform child in parent.transform)
+		{
+			if (child.name == "dongco_f4")
+			{
+				child.gameObject.SetActive(false);
+			}
+		}
+		// dong cui qua
+		controll_game.check_mau100 = true;
+		Invoke("batdau_lammo", 2);
+		Invoke("hien_game_over", 10);
+		Invoke("sound_1", 1);
+		Invoke("sound_2", 1.5f);
+		Invoke("sound_3", 2);
 	}
 
 
@@ -251,43 +232,33 @@
 	/// </summary>
 	void sound_1()
 	{
-		Transform nhactango3 = GameObject.Find("sound_boss_no1").transform;
+		phat_tieng_no("sound_boss_no1");
+	}
+
+	void sound_2()
+	{
+		phat_tieng_no("sound_boss_no2");
+	}
+
+	void sound_3()
+	{
+		phat_tieng_no("sound_boss_no3");
+	}
+
+	/// <summary>
+	/// Shared body of the death sounds. The sound methods stay parameterless because Invoke calls
+	/// them by name.
+	/// </summary>
+	void phat_tieng_no(string ten_nguon)
+	{
+		Transform nhactango = GameObject.Find(ten_nguon).transform;
+
 		if (btnSound.sound_pau == false)
 		{
-			if (nhactango3.gameObject.GetComponent<AudioSource>().isPlaying == false)
-			{
-				nhactango3.GetComponent<AudioSource>().volume = 1f;
-				nhactango3.gameObject.GetComponent<AudioSource>().Play();
-			}
-		}
-
-	}
-
-	void sound_2()
-	{
-		Transform nhactango3 = GameObject.Find("sound_boss_no2").transform;
-
-		if (btnSound.sound_pau == false)
-		{
-			if (nhactango3.gameObject.GetComponent<AudioSource>().isPlaying == false)
-			{
-				nhactango3.GetComponent<AudioSource>().volume = 1f;
-				nhactango3.gameObject.GetComponent<AudioSource>().Play();
-			}
-		}
-	}
-
-
-	void sound_3()
-	{
-		Transform nhactango4 = GameObject.Find("sound_boss_no3").transform;
-
-		if (btnSound.sound_pau == false)
-		{
-			if (nhactango4.gameObject.GetComponent<AudioSource>().isPlaying == false)
-			{
-				nhactango4.GetComponent<AudioSource>().volume = 1f;
-				nhactango4.gameObject.GetComponent<AudioSource>().Play();
+			if (nhactango.gameObject.GetComponent<AudioSource>().isPlaying == false)
+			{
+				nhactango.GetComponent<AudioSource>().volume = 1f;
+				nhactango.gameObject.GetComponent<AudioSource>().Play();
 			}
 		}
 	}
